SeedContact only behaves correctly on an empty database. On a second call, or after a test has seeded lookups of its own, it inserts another "Wishes" message, "Rob" signature and "Rob" sender. It then gives the contact whichever occasion is listed first, ignoring the `occasion` argument. Seeding should reuse lookups that already exist and always link the contact to the occasion it was asked for.

SeedContact always inserts four lookups: an occasion with the given name, a message described as "Wishes", a signature "Rob" and a sender "Rob". It builds the contact from `.First()` of each list. On a fresh database each list holds exactly one row, so `.First()` happens to be the row just inserted. As soon as the database already holds lookups, that reasoning breaks. The `occasion` parameter is then only honoured by luck. Take SeedContact("Alice") followed by SeedContact("Bob", "Happy Easter"). The second call inserts "Happy Easter", but Bob's OccasionID comes from `(await Occasions.OccasionList()).First()`. That is whatever the list puts first, quite possibly "Happy Christmas". The same call also inserts a second "Wishes" message and a second "Rob" signature and sender. The lookup pages check for duplicates, so the services or schema probably reject a second "Rob" or "Wishes", and the seed would then fail outright.

The fix is to make seeding find-or-insert. For each lookup I check the current list for a row with the identifying field the seed uses: OccasionName, MessageDescription, FromSignature or SmtpFriendlyName. I insert only when none is found. I then pick the contact's IDs with `First` filtered on that same field rather than an unfiltered `First`. This keeps the helper's signature and its return value unchanged. A fresh-database call, which is how ContactPageTests, DataLayerTests and LookupPageTests use it today, inserts exactly the same four rows and produces the same contact. I considered clearing the lookup tables before seeding instead. That would wipe data a test deliberately set up before calling the helper, so reusing existing rows is the safer behaviour.

Under the new lines, the Alice-then-Bob example inserts only "Happy Easter" on the second call. Bob gets Happy Easter's OccasionID and shares Alice's message, signature and sender IDs. A single default call still inserts one occasion "Happy Christmas", one message, one signature and one sender. Because the filtered `First` can only match rows that exist after the conditional inserts, it cannot throw for a missing row. One case changes on purpose. If a test pre-seeds a sender called "Rob" with other SMTP details, the helper now reuses that sender instead of adding another. I think that is the reasonable reading of "one of each lookup".

Seeding two contacts with the same name still ends in `Single(c => c.ContactName == name)` throwing. That is a genuine misuse of the helper, and I leave it alone. The doc comment only says "one of each lookup", so I extend it to say that existing lookups are reused and that the contact takes the named occasion. That way nobody relies on the old accident.

A test worth adding elsewhere would seed two contacts with different occasions. It would assert that each contact's OccasionID matches the occasion with its own name, and that the message list still holds a single "Wishes".

@@ -82,18 +82,27 @@
     protected SenderService Senders => new(Paths);
     protected ImageService Images => new(Paths);
 
-    /// <summary>One of each lookup and a contact that uses them all; returns the contact.</summary>
+    /// <summary>
+    /// One of each lookup and a contact that uses them all; returns the contact. A lookup that is
+    /// already there is used again rather than added twice, and the contact takes the occasion named.
+    /// </summary>
     protected async Task<Contact> SeedContact(string name = "Alice", string occasion = "Happy Christmas")
     {
-        await Occasions.OccasionInsert(new Occasion { OccasionName = occasion });
-        await Messages.MessageInsert(new Message { MessageDescription = "Wishes", MessageText = "Best wishes" });
-        await Signatures.SignatureInsert(new Signature { FromSignature = "Rob" });
-        await Senders.SenderInsert(new Sender { SmtpFriendlyName = "Rob", SmtpEmailAddress = "sender@localhost", SmtpPassword = "secret", SmtpHost = "localhost", SmtpPort = 2525 });
+        if (!(await Occasions.OccasionList()).Any(o => o.OccasionName == occasion))
+            await Occasions.OccasionInsert(new Occasion { OccasionName = occasion });
+        if (!(await Messages.MessageList()).Any(m => m.MessageDescription == "Wishes"))
+            await Messages.MessageInsert(new Message { MessageDescription = "Wishes", MessageText = "Best wishes" });
+        if (!(await Signatures.SignatureList()).Any(s => s.FromSignature == "Rob"))
+            await Signatures.SignatureInsert(new Signature { FromSignature = "Rob" });
+        if (!(await Senders.SenderList()).Any(s => s.SmtpFriendlyName == "Rob"))
+            await Senders.SenderInsert(new Sender { SmtpFriendlyName = "Rob", SmtpEmailAddress = "sender@localhost", SmtpPassword = "secret", SmtpHost = "localhost", SmtpPort = 2525 });
         var contact = new Contact
         {
             ContactName = name, ContactEmailAddress = name.ToLowerInvariant() + "@example.com", Salutation = "Dear " + name,
-            OccasionID = (await Occasions.OccasionList()).First().OccasionID, MessageID = (await Messages.MessageList()).First().MessageID,
-            SignatureID = (await Signatures.SignatureList()).First().SignatureID, SenderID = (await Senders.SenderList()).First().SenderID
+            OccasionID = (await Occasions.OccasionList()).First(o => o.OccasionName == occasion).OccasionID,
+            MessageID = (await Messages.MessageList()).First(m => m.MessageDescription == "Wishes").MessageID,
+            SignatureID = (await Signatures.SignatureList()).First(s => s.FromSignature == "Rob").SignatureID,
+            SenderID = (await Senders.SenderList()).First(s => s.SmtpFriendlyName == "Rob").SenderID
         };
         await Contacts.ContactInsert(contact);
         return (await Contacts.ContactList()).Single(c => c.ContactName == name);
